A phone-in compliance record offers therapy averages only for recent windows, and on records read from older data those figures are zeroed. Yet every record has running totals and a therapy start date, so a long-term figure is within reach. Callers should be able to ask a record, for a date they choose, how many therapy hours and how many four-hour sessions it averages per day since therapy started. When the start date was never set, or lies after the chosen date, the answer must be "no value" rather than a misleading number. Stored data and existing results stay as they are.

The record holds totals, a TherapyStartDate and figures for recent windows such as TherapyHours7DayAverage. What it does not offer is the average over the whole course of therapy. The gap matters most for older data: the first reader sets the four average and session-count fields to zero, so a record loaded that way reports 0.0 for its averages even when its total is large. A caller who wants a usable per-day figure has to do the division personally and settle the awkward cases each time.

The totals and the start date are enough to answer the question for either layout, so I compute the figure from them on request. I could instead fill the zeroed averages with a since-start value while reading older data, but that would put a lifetime figure into a field named for a 7 day or 30 day window. It would also break callers: the tests already expect TherapyHours30DayAverage to be 0.0 and SessionsMoreThan4HoursIn7Days to be 0 after such a read. Those zeros stay.

I make these methods rather than properties because the answer depends on a date the object does not declare itself. Using today's date inside would make the same record give a smaller average every day it sits in storage, since the total stands still while the day count grows. The caller probably knows when the figures were taken, so GetTherapyHoursAverageSinceStart and GetSessions4HoursAverageSinceStart both take asOfDate. Nothing new is held in the object, so there is nothing extra to serialize or to compare in Equals.

The day count is the one rule both methods share, so it lives in a private helper, CountTherapyDays. It works on calendar dates and counts the start day and the end day alike. That means a record asked about on its own start date divides by one and not by zero, and the time of day on either value has no influence. It does not convert between time zones; the caller should pass a date in the same terms as TherapyStartDate, which I think is the natural thing to do anyway.

Two situations have no sensible average. An unset TherapyStartDate is DateTime.MinValue, and a start date later than asOfDate gives a zero or negative span. The helper returns 0 for both and the public methods turn that into null. I prefer null to 0.0 here because 0.0 is a legitimate result for a patient with no recorded hours, and it is exactly the ambiguity older records already have in their window averages. An exception would be too harsh for a record that is merely incomplete.

Take a record with TotalTherapyHours of 300.5, TotalSessions4Hours of 40 and a start date of 1 March 2024, loaded from older data. Today its averages read 0.0 and nothing else gives a per-day figure. With the new methods and an asOfDate of 19 April 2024, the span is 50 days, so the hours average is 6.01 and the session average is 0.8. The session count is an integer, so it has to be cast to Double before the division; otherwise 40 / 50 would come out as 0.

The second example is a record like the one the tests build, with 300.5 hours and no start date given. Without the check for DateTime.MinValue, asking as of 1 January 2024 would divide by 738886 days and return roughly 0.0004, which looks like a real but terrible result. With the check the answer is null. That dependence on an unset date is easy to miss, so I also document it on TherapyStartDate itself, and the summary at the top of the file gets a sentence on the new figures.

Tests should pin down the 50 day case for both methods, the start day itself giving the full total, a late time of day on the start date leaving the count unchanged, and null for both an unset start date and one after asOfDate. One more should load older data with a start date, check that the window averages are still 0.0, and check that the since-start average is nonetheless correct.

@@ -4,7 +4,8 @@
  * lets the base write first and then adds a phone-in version pair and ten values. The protected
  * constructor lets the base read, then picks a reader from the shared major. Older data is mapped
  * onto the first reader, which zeroes the four average and session-count fields. Equals compares
- * the ten values declared here and none of the inherited ones.
+ * the ten values declared here and none of the inherited ones. Per-day averages since the therapy
+ * start are computed on request from the totals, so they work for older data too and are not stored.
  */
 using System;
 using System.Security.Permissions;
@@ -56,6 +57,9 @@
 
 		public Int32 HumidifierSettings { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue when never set; the averages since the therapy start then have no value.
+		/// </summary>
 		public DateTime TherapyStartDate { get; set; }
 
 		public Double TherapyHours7DayAverage { get; set; }
@@ -159,6 +163,36 @@
 			}
 			return returnVal;
 		}
+
+		/// <summary>
+		/// Average therapy hours per day from TherapyStartDate through asOfDate, both days included.
+		/// Null when the start date is not set or lies after asOfDate.
+		/// </summary>
+		/// <param name="asOfDate">The day up to which the totals of this record count.</param>
+		public Double? GetTherapyHoursAverageSinceStart(DateTime asOfDate)
+		{
+			Int32 therapyDays = CountTherapyDays(asOfDate);
+			if (therapyDays == 0)
+			{
+				return null;
+			}
+			return TotalTherapyHours / therapyDays;
+		}
+
+		/// <summary>
+		/// Average of TotalSessions4Hours per day, over the same days and with the same null cases
+		/// as GetTherapyHoursAverageSinceStart.
+		/// </summary>
+		/// <param name="asOfDate">The day up to which the totals of this record count.</param>
+		public Double? GetSessions4HoursAverageSinceStart(DateTime asOfDate)
+		{
+			Int32 therapyDays = CountTherapyDays(asOfDate);
+			if (therapyDays == 0)
+			{
+				return null;
+			}
+			return (Double)TotalSessions4Hours / therapyDays;
+		}
 		#endregion
 
 		#region Private Methods
@@ -182,6 +216,20 @@
 			SessionsMoreThan4HoursIn30Days = 0;
 		}
 
+		/// <summary>
+		/// Counts calendar days from TherapyStartDate through asOfDate, both included, so the start
+		/// day itself counts as 1. Returns 0 when there is no usable span.
+		/// </summary>
+		private Int32 CountTherapyDays(DateTime asOfDate)
+		{
+			// An unset start date would otherwise spread the totals over some two thousand years.
+			if (TherapyStartDate == DateTime.MinValue || TherapyStartDate.Date > asOfDate.Date)
+			{
+				return 0;
+			}
+			return (asOfDate.Date - TherapyStartDate.Date).Days + 1;
+		}
+
 		private void DeserializeVersionMajor4(SerializationInfo info)
 		{
 			Int32 phInCompSchemaVersionMajor = info.GetInt32("phInCompSchemaVersionMajor");
